The message board rule editor can only take a whole rule set at once: assigning one throws away every rule already on screen. Someone who has set up a message and a button, and wants the comment rule and buttons of another board as well, has to enter them by hand or lose their own work. Let code that hosts the editor bring in another rule set on top of the current one. Rules already present must stay as they are, rules that can occur once must not be doubled, and all incoming buttons should be added. Assigning a whole rule set must behave as it does today.

The only way to put rules into this view from code is to assign DataSource, and that is a replacement by design. The header comment says so: writing removes the existing rule views and rebuilds them from the params in a fixed order. That is right for loading a saved board, but it leaves no way to combine two rule sets. The need is a second way in, one that leaves the present views alone and adds to them.

The obvious shortcut is for a caller to read DataSource, merge the two params objects and assign the result. I don't want to rely on that. The setter creates a message view only when there is text or one of IsShowLastEvent and IsShowEvents is on. A message rule the user has just added, with only a colour or font chosen so far, would therefore vanish in the rebuild. Any order of views other than the fixed one would be lost too. Merging at the level of views avoids both, because existing views are never touched.

So I add a public method, AddMissingRules, which takes a MessageBoardRulesParams. For each kind of rule that makes sense once, it asks whether the layout already holds a view of that type and adds one only if it does not. Buttons are different: a board can have several, so every incoming button gets its own view after whatever is already there.

The presence test has to look at the widgets and not at the params. A message view with empty text is still a message rule in the editor, and params alone cannot tell it from no rule at all. A small generic helper, HasRuleView, walks the layout's Items and returns true at the first widget of the requested type. Each walk is finished before AddPropertyView runs, so nothing is added to the layout while it is being enumerated.

Both paths now need to build the views that carry data, and I would rather not have two copies of that. The message, bookmark, button and image views each get a private method that creates the view, sets its DataSource and passes it to AddPropertyView, in the same sequence the setter uses now. The views that only stand for a flag have nothing to fill in, so the new method constructs them directly.

For the message, I move the condition into the helper along with the construction. The text-or-event test is the one piece of real logic there, and if it lived in two places the paths could drift apart. It becomes an early return with the condition negated: no text, no last event and no events means no view. By De Morgan that is exactly the opposite of the present test, so the setter creates a message view for the same inputs as before. The comment above the call still describes what happens.

I considered giving the setter the same presence checks and letting both paths share one body. That would make a plain assignment depend on RemoveParametersControls having fully taken effect on Items before the first check. It probably has, but the setter does not need that assumption today and I see no reason to introduce it. The setter keeps adding unconditionally, and only the new path checks.

Take an editor holding the message "Gate open" and one button, and an incoming set with the message "Door open", IsCommentNeeded and IsCommentRequired both true, and two buttons. Assigning that set today leaves "Door open", a bookmark view and two buttons, so "Gate open" and the first button are gone. Through AddMissingRules the message view exists, so "Gate open" stays; there is no bookmark view, so one is added with its DataSource set to true; and the two buttons join the first, making three.

A second case shows how conflicts are settled. Suppose the editor already has a bookmark view whose value is false, meaning the comment is optional, and the incoming set has IsCommentRequired true. The existing view wins and the comment stays optional. I prefer that to tightening it silently, since the whole point is not to change what the user has entered. The same goes for an image: an incoming one is used only when the editor has no image rule.

Buttons are not compared with each other. Two boards may well carry buttons that look alike yet mean different things, and I have no sound notion of equality for MessageBoardButtonParams here. The consequence is that adding the same set twice doubles its buttons, and the doc comment states that all buttons are added. The views also receive the incoming button and image params objects themselves, just as the setter hands them over now. Whether the button and image views write into those objects while being edited still has to be checked before a caller passes in params that it goes on using.

The method leaves DataSourceObject alone, since it does not assign DataSource. That should be harmless, because the header comment describes the rule flags as derived from the presence of views, so added views should count on the next read. MessageBoardEditor keeps its MessageBoardRulesView in a private field and only reads and assigns DataSource, so its behaviour is unaffected; it would need a small forwarding member of its own before a screen can offer this.

A test should pin down the two examples above by reading DataSource back afterwards. It should also cover an empty editor, where AddMissingRules should give the same rules as an assignment, and an incoming set with no text and neither event option, which must not produce a message view. The case I care about most is an existing message view without text: after adding a set that has a message, there must still be exactly one message view, and its text must still be empty. For the setter, a plain assignment over a filled editor should still leave only the new rules.

@@ -4,7 +4,8 @@
  * each rule view it finds into fields of a new params object. Many of those fields are plain
  * flags, set to true just by the presence of a view. Writing removes the existing rule views and
  * rebuilds them from the params in a fixed order: one view per set flag, one per button and one
- * for the image.
+ * for the image. AddMissingRules keeps the existing rule views instead and adds, from another
+ * params object, only the rules the editor does not have yet, plus all of its buttons.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.BoardParams;
 using DRAREREX.Framework.UI.Layouts;
@@ -31,6 +32,60 @@
             AddProperty<MessageBoardImageRuleView>(0, 1, true);
         }
         
+        /// <summary>
+        /// Adds the rules of the given params to those already in the editor. A rule that can occur
+        /// only once is skipped when the editor has it already; all buttons are added.
+        /// </summary>
+        public void AddMissingRules(MessageBoardRulesParams rulesParams)
+        {
+            if (!HasRuleView<MessageBoardMessageRuleView>())
+                AddMessageView(rulesParams);
+            if (rulesParams.IsCommentNeeded && !HasRuleView<MessageBoardBookmarkRuleView>())
+                AddBookmarkView(rulesParams.IsCommentRequired);
+            if (rulesParams.IsActiveCameraMode && !HasRuleView<MessageBoardVideoRuleView>())
+                AddPropertyView(new MessageBoardVideoRuleView());
+            if (rulesParams.IsAlertCameraMode && !HasRuleView<MessageBoardAlertPlaybackRuleView>())
+                AddPropertyView(new MessageBoardAlertPlaybackRuleView());
+            if (rulesParams.IsRelatedCameraMode && !HasRuleView<MessageBoardRelatedVideoRuleView>())
+                AddPropertyView(new MessageBoardRelatedVideoRuleView());
+            if (rulesParams.IsRelatedToLinkedCameraMode && !HasRuleView<MessageBoardRelatedVideoToLinkRuleView>())
+                AddPropertyView(new MessageBoardRelatedVideoToLinkRuleView());
+            foreach (var button in rulesParams.Buttons)
+                AddButtonView(button);
+            if (rulesParams.Image != null && !HasRuleView<MessageBoardImageRuleView>())
+                AddImageView(rulesParams.Image);
+        }
+
+        private bool HasRuleView<TRuleView>()
+        {
+            foreach (var widget in (Layout as Layout).Items)
+            {
+                if (widget is TRuleView) return true;
+            }
+            return false;
+        }
+
+        private void AddMessageView(MessageBoardRulesParams rulesParams)
+        {
+            if (string.IsNullOrEmpty(rulesParams.Message) && !rulesParams.IsShowLastEvent && !rulesParams.IsShowEvents) return;
+            var messageView = new MessageBoardMessageRuleView();
+            messageView.DataSource = new MessageBoardMessageParams
+            {
+                Message = rulesParams.Message,
+                IsShowLastEvent = rulesParams.IsShowLastEvent,
+                IsShowEvents = rulesParams.IsShowEvents,
+                TextColor = rulesParams.TextColor,
+                TextFont = rulesParams.TextFont
+            };
+            AddPropertyView(messageView);
+        }
+
+        private void AddBookmarkView(bool isCommentRequired) => AddPropertyView(new MessageBoardBookmarkRuleView { DataSource = isCommentRequired });
+
+        private void AddButtonView(MessageBoardButtonParams button) => AddPropertyView(new MessageBoardButtonRuleView { DataSource = button });
+
+        private void AddImageView(MessageBoardImageParams image) => AddPropertyView(new MessageBoardImageRuleView { DataSource = image });
+
         public override object DataSource
         {
             get
@@ -98,27 +153,12 @@
                 var rulesParams = DataSourceObject as MessageBoardRulesParams;
                 // A message rule is created only when there is text or an event option is on; a
                 // null message counts as no text, like empty text.
-                if (!string.IsNullOrEmpty(rulesParams.Message) || rulesParams.IsShowLastEvent || rulesParams.IsShowEvents)
-                {
-                    var messageView = new MessageBoardMessageRuleView();
-                    messageView.DataSource = new MessageBoardMessageParams
-                    {
-                        Message = rulesParams.Message,
-                        IsShowLastEvent = rulesParams.IsShowLastEvent,
-                        IsShowEvents = rulesParams.IsShowEvents,
-                        TextColor = rulesParams.TextColor,
-                        TextFont = rulesParams.TextFont
-                    };
-
-                    AddPropertyView(messageView);
-                }
+                AddMessageView(rulesParams);
                 // Round trip example: IsCommentNeeded true with IsCommentRequired false gives a
                 // bookmark view, and the getter later yields those same two values.
                 if (rulesParams.IsCommentNeeded)
                 {
-                    var bookmarkView = new MessageBoardBookmarkRuleView();
-                    bookmarkView.DataSource = rulesParams.IsCommentRequired;
-                    AddPropertyView(bookmarkView);
+                    AddBookmarkView(rulesParams.IsCommentRequired);
                 }
                 // Views are added in the same order that FillProperties lists the types: message,
                 // bookmark, video, alert playback, the two related video rules, buttons, then
@@ -142,16 +182,12 @@
                 // Each saved button gets its own rule view, so three buttons produce three views.
                 foreach (var button in rulesParams.Buttons)
                 {
-                    var buttonView = new MessageBoardButtonRuleView();
-                    buttonView.DataSource = button;
-                    AddPropertyView(buttonView);
+                    AddButtonView(button);
                 }
                 // An image rule is created only when the params carry image params.
                 if (rulesParams.Image != null)
                 {
-                    var imageView = new MessageBoardImageRuleView();
-                    imageView.DataSource = rulesParams.Image;
-                    AddPropertyView(imageView);
+                    AddImageView(rulesParams.Image);
                 }
             }
         }
